Changing both the orientation and the distance of a band constraint takes two calls, so listeners can be notified twice and see a half-changed band in between. Callers should be able to change both at once, with at most one notification; an invalid orientation or distance must leave the constraint untouched.

Orientation and distance together describe one band, but today they can only be changed separately. setDistance and setOrientation each fire a constraint-changed event when their own value differs from the stored one. Code that reconfigures a band, as NestedGraphLayout4 does by calling setDistance and then setOrientation, therefore passes through a state nobody asked for. Take a constraint at orientation 0 and distance 100.0 that should become 1 and 40.0. The first call announces orientation 0 with distance 40.0, and the second announces the pair that was wanted. A listener that recomputes something on each event probably does that work twice, the first time on a mixed pair.

I want one operation that takes both values, stores both, and only then fires. For the same example it raises a single event, with 1 and 40.0 already in place. Passing the pair that is already stored raises none, which matches the rule the two setters follow. Calling the existing setters from inside the new method would not help, since each would still fire for itself. A general way to suspend events would be far more machinery than two fields need.

Rejection matters as much as notification. With separate calls, setting orientation 1 and then distance -5.0 fails on the second call, after the orientation has already changed. The new method runs both validators before it touches either field, so the same input throws and leaves 0 and 100.0 as they were, with no event. It is stricter than setOrientation, which stores its argument without checking it first. I leave that setter alone, because tightening it could break callers that work today.

The class comment describes when events fire, so it should cover the combined call too. Tests should pin down one event when both values change, one when only one of them does, none for an unchanged pair, and untouched state after a bad orientation or a bad distance. The event test should also read both getters from inside the listener, since seeing the complete pair there is the point.

@@ -1,8 +1,9 @@
 /*
  * A node-list constraint holding an integer orientation code and a distance. setDistance rejects
  * values that are not positive and, like setOrientation, fires a constraint-changed event only
- * when the value differs from the stored one. checkValidity requires at least two nodes, and copy
- * and cloneWithAttributes transfer both settings.
+ * when the value differs from the stored one. setOrientationAndDistance checks both values first,
+ * stores them together and fires that event at most once. checkValidity requires at least two
+ * nodes, and copy and cloneWithAttributes transfer both settings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,21 @@
 			double num = distance;
 			distance = value;
 			if (num != value)
+			{
+				fireConstraintChangedEvent();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setOrientationAndDistance(int orientation, double distance)
+		{
+			// Both values are checked before either is stored, so a rejected call changes nothing.
+			ValidateOrientation(orientation);
+			ValidateDistance(distance);
+			bool changed = this.orientation != orientation || this.distance != distance;
+			this.orientation = orientation;
+			this.distance = distance;
+			if (changed)
 			{
 				fireConstraintChangedEvent();
 			}
